In the lobby equipment panel, a ring, necklace, magic or power can only ever be swapped for another one. Once something sits in one of those slots, nothing empties the slot again, so the item never returns to the inventory. A player who wants a slot empty, or wants the item back for the other slot of the same kind, is stuck. The panel should let the player take off the item in the shown slot, and also clear all ring, necklace, magic and power slots at once. The item counts and the character display must stay correct.

The panel already has the bookkeeping for putting items on. SelectItem reads the item id from the clicked button's name. It checks that the inventory count stored under the quantity key plus that id is at least one, and lowers that count by one. If the slot held something, it raises the count of the old item by one, then writes the new id under the slot's equip key. So an item is either counted in the inventory or named in a slot, and equipping moves it between the two. The inverse move, from slot to inventory with nothing taking its place, does not exist. Nothing in SelectItem or anywhere else in the panel ever writes 0 back into an equip key.

That is a gap in the panel's own job rather than a polish issue. GetEquipmentLevel and LevelKey already treat 0 in a magic slot as a real state, "an empty magic slot gives 0", and Upgrade refuses to run when LevelKey returns null for an empty magic slot. So the data model expects empty slots. Only the first equip reaches them, and no user action leads back. A player who puts their only copy of a necklace into NECK0 and later wants it in NECK1 has no way to do that, because the necklace no longer shows in the inventory list. ShowItemInTheInventory only activates ids whose count is above zero.

I want two public entry points that scene buttons can be wired to. Unequip acts on the slot csLobbyManager.istate currently shows. UnequipAll empties every ring, necklace, magic and power slot in one go. Both need the same core step: find the slot's equip key and quantity key, read the equipped id, add one to that id's count, and write 0 to the equip key. SelectItem's "the item it replaces goes back into the inventory" is the same step, so I pull it out into a private TakeOff that takes the slot state and reports whether anything was actually taken off.

The awkward part is that EquipKey, QuantKey and SpritePrefix all switch on csLobbyManager.Inst.istate directly. For Unequip that is fine. UnequipAll, though, has to reach all eight slots without changing what the lobby is showing. I could temporarily set istate, loop, and restore it. But istate belongs to the lobby manager, and poking it from here would be fragile if setting it ever gains side effects. Instead I give each of the three key helpers an overload that takes the state explicitly. The existing parameterless versions become one-line forwards to it with csLobbyManager.Inst.istate. LevelKey, Explication and the rest of the file keep calling them exactly as before, and their results do not change for any state.

QuantKey switches on SpritePrefix's string rather than on the state. I keep that shape and pass the state through: QuantKey(state) switches on SpritePrefix(state). Rewriting it to switch on the enum would be tidier, but it is not needed for this feature and would only widen the change.

SelectItem shrinks with the helper. It still checks the count, still lowers the chosen item's count first, and then calls TakeOff on the current state before writing the new id. I checked the ordering against the present code with an example. Say RING0 holds ring 2, and the inventory has ring 4 once and ring 2 zero times. Today old is 2, ring 4 drops to 0, ring 2 rises to 1, and RING0_EQUIPPED becomes 4. With the helper, ring 4 drops to 0, and TakeOff raises ring 2 to 1 and writes 0. Then the slot is set to 4. The end state is identical.

Equipping the item that is already in the slot also has to come out the same. Say ring 4 is both in RING0 and counted once in the inventory. Today the count goes 1 to 0 and back to 1, and the slot stays 4. With TakeOff after the decrement, the count goes 1 to 0, TakeOff puts it back to 1 and empties the slot, and then the slot is set to 4 again. Same result.

Unequip itself returns early when TakeOff reports false. That happens for head, torso, arm, leg and sword, where EquipKey has no key, and for an already empty slot. That way a stray click on a part page does not refresh the page or clear the explanation. When something was taken off, it calls Reselect so the lobby redraws the current slot page. That most likely runs ShowItemInTheInventory and the cost display again. It then clears explainLabel, since the explained item is no longer what the slot holds, and calls DisplayCharaInfo so the character's stats drop whatever the item gave. That is the same trio of refreshes SelectItem ends with, minus setting a new explanation.

For Unequip on RING0 in the earlier example, the slot holds 4 and ring 4 is counted 0 times. After the click, ring 4 is counted once, RING0_EQUIPPED is 0, and the ring page lists ring 4 again. Pressing Unequip again does nothing, because the slot reads 0.

UnequipAll walks a fixed array of the eight slot states in the same order EquipKey lists them: RING0, RING1, NECK0, NECK1, MAGIC0, MAGIC1, POWER0, POWER1. It calls TakeOff on each and remembers whether any succeeded. Only then does it run the same refresh, using Reselect for whichever page is currently open. If the player is on the head page, Reselect just calls SelectHead, and the character display still picks up the emptied slots. If both ring slots hold the same id, say ring 1 twice, its count rises by two. That is right, because each slot consumed one copy when it was equipped.

Magic deserves a thought. Each magic's level is stored under LEVEL_SKILL plus the magic's id, not per slot. Taking a magic off therefore loses no levels; putting it back later finds the same level. After a magic slot is emptied, LevelKey returns null for it. GetEquipmentLevel then gives 0, and Upgrade on that slot returns at once, which is already how a never-filled magic slot behaves. The tutorial reads GetEquipmentLevel and explains magic 1. It probably expects a magic to sit in the slot during its steps, so whether the take-off buttons should be hidden during the tutorial still has to be checked where the scene is built. That is not a concern of this class.

I am not changing which items ShowItemInTheInventory lists. One alternative would be to keep the equipped item visible in the list and let a click on it take it off. But that changes which sprites are active on every page, and the existing inventory checks read exactly the active item names and sprite names. A separate button leaves that output untouched.

Tests should pin down several things. Unequip on a filled ring slot raises that ring's count by one, leaves the slot at 0, and makes the ring reappear in the active item list. Unequip on an empty slot and on a part page changes no stored value. UnequipAll after filling a necklace, a magic and a power, as the existing select-item sequence does, returns all three to the inventory. And the earlier SelectItem sequences, with their resulting counts and active items, are exactly as before. The class summary also gains a sentence saying that items can be taken off again, one slot or all at once, so it describes the panel's full job.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The lobby's equipment panel: the held items of the slot kind csLobbyManager.istate shows, the
-/// explanation of the chosen one, and the gold cost of the next level of a part or magic.
+/// explanation of the chosen one, and the gold cost of the next level of a part or magic. Items
+/// in the ring, necklace, magic and power slots can be taken off again, one slot or all at once.
 /// </summary>
 public class csInventory : MonoBehaviour {
 	static csInventory inst;
@@ -64,11 +65,8 @@
 		int id = int.Parse(go.name);
 		string quant = QuantKey();
 		if(quant == null || csData.Inst.GetInt(quant + id) < 1) return;
-		int old = csData.Inst.GetInt(EquipKey());
 		csData.Inst.Set(quant + id, csData.Inst.GetInt(quant + id) - 1);
-		if(old != 0){
-			csData.Inst.Set(quant + old, csData.Inst.GetInt(quant + old) + 1);
-		}
+		TakeOff(csLobbyManager.Inst.istate);
 		csData.Inst.Set(EquipKey(), id);
 		Reselect();
 		explainLabel.text = Explication(id);
@@ -104,6 +102,57 @@
 		csLobbyManager.Inst.GoldUpdate();
 		Reselect();
 		csLobbyManager.Inst.DisplayCharaInfo();
+	}
+
+	/// <summary>
+	/// The take-off button: the item in the shown slot goes back into the inventory and the slot
+	/// is left empty. Parts, the sword and an already empty slot stay as they are.
+	/// </summary>
+	public void Unequip(){
+		if(!TakeOff(csLobbyManager.Inst.istate)) return;
+		Reselect();
+		explainLabel.text = string.Empty;
+		csLobbyManager.Inst.DisplayCharaInfo();
+	}
+
+	/// <summary>
+	/// The take-all-off button: every ring, necklace, magic and power slot is emptied into the
+	/// inventory at once, whatever slot the panel shows.
+	/// </summary>
+	public void UnequipAll(){
+		bool any = false;
+		for(int i = 0; i < takeOffStates.Length; i++){
+			if(TakeOff(takeOffStates[i])) any = true;
+		}
+		if(!any) return;
+		Reselect();
+		explainLabel.text = string.Empty;
+		csLobbyManager.Inst.DisplayCharaInfo();
+	}
+
+	// The slots that hold an item from the inventory.
+	static readonly csLobbyManager.ITEM_STATE[] takeOffStates = {
+		csLobbyManager.ITEM_STATE.RING0,
+		csLobbyManager.ITEM_STATE.RING1,
+		csLobbyManager.ITEM_STATE.NECK0,
+		csLobbyManager.ITEM_STATE.NECK1,
+		csLobbyManager.ITEM_STATE.MAGIC0,
+		csLobbyManager.ITEM_STATE.MAGIC1,
+		csLobbyManager.ITEM_STATE.POWER0,
+		csLobbyManager.ITEM_STATE.POWER1
+	};
+
+	// Puts the item in the slot of state back into the inventory and empties the slot;
+	// false if the slot holds no inventory item.
+	bool TakeOff(csLobbyManager.ITEM_STATE state){
+		string equip = EquipKey(state);
+		string quant = QuantKey(state);
+		if(equip == null || quant == null) return false;
+		int old = csData.Inst.GetInt(equip);
+		if(old == 0) return false;
+		csData.Inst.Set(quant + old, csData.Inst.GetInt(quant + old) + 1);
+		csData.Inst.Set(equip, 0);
+		return true;
 	}
 
 	void Reselect(){
@@ -140,7 +189,11 @@
 	}
 
 	string EquipKey(){
-		switch(csLobbyManager.Inst.istate){
+		return EquipKey(csLobbyManager.Inst.istate);
+	}
+
+	string EquipKey(csLobbyManager.ITEM_STATE state){
+		switch(state){
 		case csLobbyManager.ITEM_STATE.RING0: return csWords.RING0_EQUIPPED;
 		case csLobbyManager.ITEM_STATE.RING1: return csWords.RING1_EQUIPPED;
 		case csLobbyManager.ITEM_STATE.NECK0: return csWords.NECK0_EQUIPPED;
@@ -154,7 +207,11 @@
 	}
 
 	string QuantKey(){
-		switch(SpritePrefix()){
+		return QuantKey(csLobbyManager.Inst.istate);
+	}
+
+	string QuantKey(csLobbyManager.ITEM_STATE state){
+		switch(SpritePrefix(state)){
 		case "ring": return csWords.RING_QUANT;
 		case "neck": return csWords.NECK_QUANT;
 		case "skl": return csWords.MAGIC_QUANT;
@@ -164,7 +221,11 @@
 	}
 
 	string SpritePrefix(){
-		switch(csLobbyManager.Inst.istate){
+		return SpritePrefix(csLobbyManager.Inst.istate);
+	}
+
+	string SpritePrefix(csLobbyManager.ITEM_STATE state){
+		switch(state){
 		case csLobbyManager.ITEM_STATE.RING0:
 		case csLobbyManager.ITEM_STATE.RING1: return "ring";
 		case csLobbyManager.ITEM_STATE.NECK0:
